When the recr index of a recording chunk cannot be used, the chunk simply comes back with an empty Chunks list. An index that really lists nothing looks exactly the same, as does one whose atom length is unknown, whose size makes no sense, or whose payload runs past the end of a cut-off file. Callers need to see from a parsed chunk whether its index was read in full and, if not, what stopped it. Parsing results, stream handling and exceptions must stay as they are; the outcome may also show in the chunk's printed form.

The recr atom is the index from which a recording chunk builds its Chunks, and its parse has several ways of giving up. If no atom length is known, it returns the atom unchanged. If the payload size comes out negative, exceeds Array.MaxLength, or is larger than what remains in the stream, it again returns the atom unchanged. In each of these cases Payload stays null, Entries is therefore null, and the comment in the outer parse states the consequence: a missing index yields an empty list.

That tolerance is reasonable, because one damaged index should not stop a whole container from being read. The trouble is that the reason is thrown away at the point where it is known. An index that deserializes cleanly with no entries also leads to an empty list. From outside, a chunk with nothing recorded and a chunk whose index was cut off look identical. AveContainer parses every recording chunk from one stream and keeps the results in a list, so this matters most there: a truncated export can show up as a run of apparently empty chunks.

Take an atom length of 112, which gives a payload of 100 bytes, with only 60 bytes left in the stream after the four-byte skip. Today the third comparison is true, the atom returns itself, and Chunks is empty. With the new lines the same comparison is true, Chunks is just as empty, but IndexStatus reads BeyondStream. If all 100 bytes are there and get read, the payload is deserialized as before and the status is Complete, whether or not the index holds any entries.

An atom length of 8 is the other kind of failure. The payload size becomes -4, which the present code rejects in the same condition as the truncated case. I want these apart, because a nonsensical size points at a bad length value while a payload past the end points at a file that stops too early. So I split the condition in two: the first half covers negative and oversized values and gives InvalidLength, the second covers the remaining bytes and gives BeyondStream. The order of the comparisons stays, so the stream's length and position are still consulted only once the first two checks have passed.

A short read deserves its own value as well. The deserializer is only handed the bytes that Read returned, so a stream that delivers fewer than asked can produce an index with entries missing and no sign of it. I keep that behaviour and only remember the count: if it is below the payload length, the status is Partial. I do not add a loop that keeps reading until the buffer is full. That would change what is parsed for such streams, and it is a separate decision. If the shortened buffer breaks a protobuf field in the middle, the deserializer probably throws, and that exception goes out exactly as it does now.

I considered throwing on an unusable index, but that would turn files that load today into failures. Making Chunks nullable would push a null check onto everyone who reads it and would still not say what went wrong. A plain boolean would separate good from bad but lose the difference between a truncated file and a wrong length, which is the most useful part when someone looks into a recording. An enum costs little more and keeps the cause.

The status belongs on the atom that does the reading, so RecrAtom carries it and the chunk exposes it through a getter that forwards to Recr. The outer parse already takes its entries from the atom it has just read, so no extra value has to be threaded through there, and the chunk cannot disagree with its own index. The enum cannot be private inside RecordingChunk because the property is public, whereas the atom itself remains private.

The zero value is NotRead, so a chunk that has been constructed but not parsed does not claim anything about its index. If the base class ever skips the parse, for instance when there is no recr element, the status would stay there too; that probably depends on AtomBase and still has to be checked. LengthUnknown is set only where the length check itself fails.

Two side effects follow from these types being records. The generated ToString of a chunk gains an IndexStatus entry, since it prints public properties. The atom's status also takes part in its generated equality, so atoms that differ only in how reading ended no longer compare equal. I think both are right for this information, but anything that compares printed chunks as text would notice.

Tests should pin each outcome separately: no length, length 8, length 112 with 60 bytes left, a stream whose Read returns less than requested, and a full payload both with and without entries. The boundaries deserve a case each: a length of exactly 12 gives an empty payload and must end as Complete, and a payload that exactly fills the rest of the stream must not be reported as BeyondStream. For the rejected cases Chunks must still be empty, which shows that only the explanation is new.

@@ -38,6 +38,9 @@
 
     public IReadOnlyList<Rcfc> Chunks { get; init; } = [];
 
+    // Tells an index that lists no chunks from one that could not be read.
+    public RecrStatus IndexStatus => Recr.Status;
+
     private RecrAtom Recr { get; init; }
 
     protected override RecordingChunk Parse(BigEndianReader reader)
@@ -45,7 +48,7 @@
         RecrAtom r = Recr.Parse(reader.BaseStream);
         IReadOnlyList<RecrEntry>? entries = r.Entries;
         // ToList runs every Rcfc parse before Recording.Parse below touches the stream; a missing
-        // index yields an empty list.
+        // index yields an empty list, and IndexStatus then tells why.
         IReadOnlyList<Rcfc>? chunks = entries?.Select(x => new Rcfc(x.Offset, x.Length)
            .Parse(reader.BaseStream))
            .ToList();
@@ -56,6 +59,29 @@
             Recr = r,
             Chunks = chunks ?? [],
         };
+    }
+
+    // How far reading the recr index got. Only Complete makes an empty Chunks list mean that the
+    // index itself lists nothing.
+    public enum RecrStatus
+    {
+        // The index has not been read.
+        NotRead = 0,
+
+        // The length of the recr atom is not known, so its payload could not be located.
+        LengthUnknown,
+
+        // The atom length gives a payload size that is negative or too large for an array.
+        InvalidLength,
+
+        // The payload would run past the end of the stream.
+        BeyondStream,
+
+        // Fewer bytes were read than the payload holds, so entries may be missing.
+        Partial,
+
+        // The whole payload was read and deserialized.
+        Complete,
     }
 
     private record RecrAtom : AtomBase<RecrAtom>
@@ -71,6 +97,8 @@
 
         public IReadOnlyList<RecrEntry>? Entries => Payload?.Entries;
 
+        public RecrStatus Status { get; private init; }
+
         protected override RecrAtom Parse(BigEndianReader reader)
         {
             long length;
@@ -83,7 +111,10 @@
             }
             else
             {
-                return this;
+                return this with
+                {
+                    Status = RecrStatus.LengthUnknown,
+                };
             }
 
             reader.BaseStream.Position += 4;
@@ -92,24 +123,37 @@
             long payloadLength = length - 12;
 
             // Negative sizes, sizes too large for an array, or sizes past the stream's remaining
-            // bytes leave Payload null.
+            // bytes leave Payload null. Status keeps a bad length apart from a stream that ends
+            // too early.
             if (payloadLength < 0
-                || payloadLength > Array.MaxLength
-                || payloadLength > reader.BaseStream.Length - reader.BaseStream.Position)
+                || payloadLength > Array.MaxLength)
             {
-                return this;
+                return this with
+                {
+                    Status = RecrStatus.InvalidLength,
+                };
+            }
+
+            if (payloadLength > reader.BaseStream.Length - reader.BaseStream.Position)
+            {
+                return this with
+                {
+                    Status = RecrStatus.BeyondStream,
+                };
             }
 
             using SpanOwner<byte> s = SpanOwner<byte>.Allocate((int)payloadLength);
 
             // Only the bytes actually read are deserialized, so a short read gives a shorter
             // buffer.
+            int read = reader.Read(s.Span);
             RecrData d =
-                Deserialize<RecrData>(s.Span[..reader.Read(s.Span)]);
+                Deserialize<RecrData>(s.Span[..read]);
 
             return this with
             {
                 Payload = d,
+                Status = read < payloadLength ? RecrStatus.Partial : RecrStatus.Complete,
             };
         }
     }
